The config tables accept any rows an asset gives them, and nothing in the table types notices rows that contradict each other. Two scenes can share a sceneId, two power rows can share a career and propertyname, and an invest row can have min above max. Lookups then quietly use one row and ignore the other. We want the transfer, invest, player level, power, scene and skill upgrade tables to be able to say which rows repeat a key or have reversed bounds, in readable text. Loading, existing lookups and stored asset data must stay as they are.

The table types are bare containers. NpcTransferTbl, OpenServerInvestConfigTbl, PlayerlvcfgTbl, PowercfgTbl, SceneTbl and SkillupcfgTbl each hold one public list called data and nothing else. The header comment says so outright: no type has methods, and reading, indexing and checking rows is left to whoever loads the assets. The comment on the invest row is just as direct, saying that nothing here checks that min does not exceed max.

That would be harmless if the rows were only ever walked, but they are looked up by key. The scene code finds a row with data.Find on sceneId, and the player code finds a power row with data.Find on propertyname and career. List.Find returns the first match and stops. A second row with the same key is therefore legal, loads without complaint and is never returned by that lookup. The scene code also has a loop that runs over the same list from the end, so two readers of one table could probably settle on different rows.

A concrete case makes this plain. Suppose the power table holds three rows: career 1, propertyname attack, propertyvalue 5; then career 2, attack, 7; then career 1, attack, 9. A lookup for career 1 and attack gives 5. The row with 9 has no effect, and whoever typed it sees only that their change does nothing. Today no member of PowercfgTbl can point at the third row.

What I want is for each of these tables to describe its own faults on request. I give each one a method, FindRowProblems, that returns a list of strings, one per fault, and an empty list when there is nothing to say. For the example above it returns a single entry: "PowercfgTbl row 2: career 1, propertyname attack is already used by row 0". Row numbers are zero-based indexes into data, which I state in the comment because someone comparing them with a spreadsheet will otherwise be off by at least one.

The knowledge of what makes a row unique belongs beside the table. For transfers it is transferId, for scenes sceneId, for power rows career with propertyname, for player levels level with career, and for skill upgrades id with level. The pairs matter: checking player levels on level alone would flag every career after the first, and checking skill upgrades on id alone would flag every level after the first. Writing those keys down next to the list is most of the value here.

The obvious alternative is a dictionary per table, which would refuse a duplicate when it is built. I decide against it. It would force a choice between throwing and silently dropping a row, it would add state to objects that Unity serializes, and it would invite callers to move off data. Existing callers use data directly and rely on first-match behaviour, so a report that changes nothing is the safer step.

I also consider running the checks automatically through a Unity callback such as OnEnable or OnValidate. That would do work on every load and would need a decision about where the text goes and how serious it is. An explicit method leaves that to the caller: an editor tool can print the list, and a build step can refuse to continue. Nothing runs until somebody asks, so loading behaves exactly as it does now.

The two kinds of fault are the same everywhere, so the scanning lives in one internal static class, TableRowCheck, instead of six copies. RepeatedKeys takes the table name, the rows, a function that produces the key, and the list to append to. The key is text containing the field names, for example "level 3, career 1", so one string serves both as the dictionary key and as the readable part of the message. In the compound keys an int is always written first and followed by a fixed label, so two different pairs cannot produce the same text.

When a key occurs three times, I report the second and the third, each pointing back at the first. The dictionary keeps only the first index, so the row named as already using the key is the one Find returns. That is the useful pointer for a person fixing the table: this is the row that wins, and that is the row being ignored.

ReversedBounds covers the numeric pairs, min and max on invest rows and minDamage and maxDamage on player level rows. It reports only when the lower value is strictly greater than the upper. An invest row with min 100 and max 50 gives "OpenServerInvestConfigTbl row 0: min 100 is above max 50" if it is the first row, whereas today it passes unnoticed. A row with min 50 and max 50 gives nothing, because a single-value range, or a fixed damage value, is plausible data.

I stay away from checks that would need guesses. Invest ranges that touch or overlap are one such case: the row's own comment leaves open whether the bounds are inclusive, so a range ending at 50 followed by one starting at 50 may be perfectly right. A check that raises false alarms soon gets ignored, so I keep to faults that hold under any reading of the fields.

A table instance whose data has not been filled may have a null list, probably only when it is created in code. Both checks treat that as having no rows, which matches what the method is asked: there is no faulty row to describe. An empty list takes the same route naturally, since the loop does not run.

Compatibility is simple. The data fields keep their names, types and order, and methods take no part in Unity's serialization, so stored assets load as before and every existing Find or index access gets the same row. System and System.Collections.Generic are already imported, so Func and Dictionary need nothing new. The header comment and the invest comment both become false once these methods exist, so I bring them into line. The invest comment still warns that loading does not refuse a reversed row, because that remains the case.

Tests should pin down the pairs first: two player level rows with level 1 and careers 1 and 2 yield nothing, while two rows with level 1 and career 1 yield one entry naming rows 1 and 0. A key used three times should yield two entries that both name the first row. Equal bounds should be silent and reversed ones reported with both values. A player level row that both repeats a key and has reversed damage should produce two entries, the repeated key first. Finally, data should hold the same rows in the same order after the call.

@@ -3,8 +3,9 @@
  * either one row or a record nested inside a row. Each ScriptableObject subclass whose name ends
  * in Tbl holds one public List named data of row objects, and Unity serializes that list into an
  * asset. A table asset therefore carries its rows together with every goods, currency, condition
- * and position record reached through their fields. No type here has methods, so reading, indexing
- * and checking rows is up to the code that loads these assets.
+ * and position record reached through their fields. Reading and indexing rows is up to the code
+ * that loads these assets. Tables whose rows have a clear key or a pair of bounds also offer
+ * FindRowProblems, which describes contradictory rows but never changes or rejects them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,73 @@
     public class NpcTransferTbl : UnityEngine.ScriptableObject
     {
         public List<NpcTransferData> data;
+
+        /// <summary>
+        /// Describes rows that repeat a transferId. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            List<string> problems = new List<string>();
+            TableRowCheck.RepeatedKeys("NpcTransferTbl", data, e => "transferId " + e.transferId, problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the FindRowProblems methods of the table types. Each check appends one
+    /// text per faulty row and leaves the rows alone, so the caller decides how serious a problem
+    /// is. Row numbers in the texts are zero-based indexes into data.
+    /// </summary>
+    internal static class TableRowCheck
+    {
+        /// <summary>
+        /// Reports every row whose key already belongs to an earlier row. keyOf returns the key
+        /// fields together with their names, because the same text goes into the message. The row
+        /// named as the owner is the first one with that key, which is the one List.Find returns.
+        /// </summary>
+        public static void RepeatedKeys<T>(string table, List<T> rows, Func<T, string> keyOf, List<string> problems)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string key = keyOf(rows[i]);
+                int first;
+                if (firstRows.TryGetValue(key, out first))
+                {
+                    problems.Add(table + " row " + i + ": " + key + " is already used by row " + first);
+                }
+                else
+                {
+                    firstRows.Add(key, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every row whose lower bound is greater than its upper bound. Equal bounds are
+        /// accepted as a range of one value.
+        /// </summary>
+        public static void ReversedBounds<T>(string table, List<T> rows, string minName, Func<T, int> minOf,
+            string maxName, Func<T, int> maxOf, List<string> problems)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int min = minOf(rows[i]);
+                int max = maxOf(rows[i]);
+                if (min > max)
+                {
+                    problems.Add(table + " row " + i + ": " + minName + " " + min + " is above " + maxName + " " + max);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -243,7 +311,8 @@
     }
 
     /// <summary>
-    /// min and max are stored independently, and nothing here checks that min does not exceed max.
+    /// min and max are stored independently, and loading does not refuse a row whose min exceeds
+    /// its max. OpenServerInvestConfigTbl.FindRowProblems reports such rows.
     /// A reader choosing a row by a value has to settle whether the bounds are inclusive.
     /// </summary>
     [System.Serializable]
@@ -258,6 +327,17 @@
     public class OpenServerInvestConfigTbl : UnityEngine.ScriptableObject
     {
         public List<OpenServerInvest> data;
+
+        /// <summary>
+        /// Describes rows whose min is above their max. Overlapping ranges are not reported,
+        /// because the rows do not say whether their bounds are inclusive.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            List<string> problems = new List<string>();
+            TableRowCheck.ReversedBounds("OpenServerInvestConfigTbl", data, "min", e => e.min, "max", e => e.max, problems);
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -582,6 +662,18 @@
     public class PlayerlvcfgTbl : UnityEngine.ScriptableObject
     {
         public List<Playerlvcfg> data;
+
+        /// <summary>
+        /// Describes rows that repeat a level within one career, then rows whose minDamage is above
+        /// their maxDamage. The same level under different careers is valid.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            List<string> problems = new List<string>();
+            TableRowCheck.RepeatedKeys("PlayerlvcfgTbl", data, e => "level " + e.level + ", career " + e.career, problems);
+            TableRowCheck.ReversedBounds("PlayerlvcfgTbl", data, "minDamage", e => e.minDamage, "maxDamage", e => e.maxDamage, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -652,6 +744,17 @@
 	public class PowercfgTbl : UnityEngine.ScriptableObject
 	{
 		public List<Powercfg> data;
+
+		/// <summary>
+		/// Describes rows that repeat a propertyname within one career. The list is empty when
+		/// there are none.
+		/// </summary>
+		public List<string> FindRowProblems()
+		{
+			List<string> problems = new List<string>();
+			TableRowCheck.RepeatedKeys("PowercfgTbl", data, e => "career " + e.career + ", propertyname " + e.propertyname, problems);
+			return problems;
+		}
 	}
 
     /// <summary>
@@ -1287,6 +1390,17 @@
 	public class SceneTbl : UnityEngine.ScriptableObject
 	{
 		public List<SceneTemplate> data;
+
+		/// <summary>
+		/// Describes rows that repeat a sceneId. Several scenes may share a sceneType, so that is
+		/// not reported.
+		/// </summary>
+		public List<string> FindRowProblems()
+		{
+			List<string> problems = new List<string>();
+			TableRowCheck.RepeatedKeys("SceneTbl", data, e => "sceneId " + e.sceneId, problems);
+			return problems;
+		}
 	}
 
     /// <summary>
@@ -1641,6 +1755,17 @@
     public class SkillupcfgTbl : UnityEngine.ScriptableObject
     {
         public List<Skillupcfg> data;
+
+        /// <summary>
+        /// Describes rows that repeat a level for one id. The same id at different levels is
+        /// valid.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            List<string> problems = new List<string>();
+            TableRowCheck.RepeatedKeys("SkillupcfgTbl", data, e => "id " + e.id + ", level " + e.level, problems);
+            return problems;
+        }
     }
 
     /// <summary>
